The settings dialog does not handle the case where no actuator has been chosen. If the user cancels the "Please select an Actuator before continuing" prompt, the dialog still searches for stored settings under the name that stands for the device's current settings. A blank actuator name never brings up the chooser and is searched for as it is.

A blank name should count as no choice and lead to the same chooser and prompt. When no actuator is chosen in the end, the dialog should show the device's current settings without searching by name, and should not ask again. Otherwise users may edit settings that belong to no actuator.

The method that picks the settings for this dialog has two outcomes. It returns the stored settings of a named actuator, or it sets ShowCurrentSettings to true and returns what the device currently holds. The first outcome only makes sense if ActuatorName really names an actuator, and the present lines do not make sure of that before they do the lookup.

The value to watch is the one returned by CurrentSettingsName(). It is a placeholder that says no actuator is picked yet, and the chooser loop treats it that way. Once the loop is over, though, the lookup passes ActuatorName to GetSettings whatever it holds. Cancelling the prompt sets cancelled to true and leaves the name unchanged, so the placeholder goes straight into a search for stored settings.

What that search gives for the placeholder has to be checked in the settings class, but neither answer is comfortable. If it is null, the code falls through to the device's current settings, which is right but only by luck. If it is an object, the method returns it as though it belonged to a chosen actuator, and ShowCurrentSettings stays false. The next call would then go through the chooser and the prompt again, although the user has just declined.

That next call is real. The constructor runs Initialize() and then calls the method itself, and the base Initialize probably reaches the same method through the active-settings override. One Cancel should therefore settle the matter for the life of the dialog, and setting ShowCurrentSettings on that path does it.

The second gap is the blank name. The loop condition compares ActuatorName with the placeholder and nothing else, so an empty or null name counts as a choice. The chooser never opens and the blank goes to the lookup. The summary above the method promises to ask for an actuator while none is chosen, and a blank name is plainly such a case. The missing settings factory is a third way in: the whole loop is skipped when DeviceSettingsFactory is null, and the placeholder is looked up again.

All three come from one cause: the question of whether an actuator is chosen is asked in several comparisons, and the lookup does not ask it at all. I want one definition, IsActuatorChosen, which is true only when the name is not blank and differs from CurrentSettingsName(). The entry check, the loop and the lookup can then all rest on the same answer, and they cannot drift apart.

The smallest alternative is to test cancelled after the loop and skip the lookup if it is set. That covers the Cancel case but not the missing factory or the blank name, and cancelled lives inside the inner block, so it would have to move out anyway. Another idea is to overwrite ActuatorName with something harmless on Cancel. I don't like that, because the property comes from the base class and other code may read it; leaving it as the user left it is safer.

So I move the loop into ChooseActuator, which reports whether it ended with a choice. It returns false at once when there is no factory, since there is nothing to choose from. Otherwise it opens the chooser, returns true if a real name results, and shows the prompt if not. OK goes round again and Cancel returns false. The prompt text, its caption and its buttons stay as they are, and so does the order of chooser first and prompt second.

Take a placeholder name with a factory present, where the user leaves the chooser without picking and then presses Cancel. Under the present lines cancelled becomes true, the loop ends, and GetSettings is called with the placeholder. Under the new lines ChooseActuator returns false, actuatorChosen is false, settings is null without any lookup, ShowCurrentSettings becomes true and the device's current settings come back. A second call finds ShowCurrentSettings true and goes straight to the last return, with no dialog at all.

Now take an empty name with a factory present. Today "" differs from the placeholder, presumably a non-empty text, so no chooser opens and GetSettings is called with "". Under the new lines IsActuatorChosen is false and the chooser opens. If the user picks "Stage A", that name is looked up with the same serial number and type ID as before. A name that is already "Stage A" on entry skips the chooser in both versions and reaches the same lookup, so the ordinary path does not change. An actuator that is properly chosen but has nothing stored still falls back to the current settings silently, and I leave that alone.

The visible difference is that a blank name now produces a chooser where the dialog used to open directly. That is intended, but it is worth knowing for anything that builds this view model without a user present. Some comments need to follow as well. The method summary and the fallback comment should cover the case of no choice, and the overview at the top should state the rule. I also want a remark in the constructor that the call can turn ShowCurrentSettings on, because its position before the flag is handed over matters and is easy to disturb.

Tests would need a way to stand in for the chooser and the message box, which probably takes a seam that does not exist yet. Given one, I would pin down four things: Cancel leads to current settings with ShowCurrentSettings true and no lookup by name; a second call after Cancel shows nothing; null, empty and whitespace names all open the chooser; and a null factory gives current settings without any prompt. A fifth check should confirm that OK followed by a real pick returns the stored settings of that pick.

@@ -5,6 +5,8 @@
  * that initializes the config view model with this object as its editable owner, so the pages see
  * settings that are already chosen. The editing, loading and saving overrides forward straight to
  * the config view model and cast the generic settings to motor settings.
+ * Stored settings are looked up only for a real actuator name. When none is chosen, the dialog
+ * shows the device's current settings.
  */
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
@@ -31,6 +33,8 @@
         {
             _configSettingsViewModel = new ConfigSettingsViewModel(motorMoveSettings.UnitConverter, version, tunerContent, resetStageToDefaultsHandler);
             Initialize();
+            // This call can turn ShowCurrentSettings on, so it has to come before that flag is
+            // handed to the config view model.
             KCubeBrushlessMotorSettings settings = GetKCubeBrushlessMotorSettings();
             // Settings with an InternalVersion above zero count as already modified; for example,
             // 0 gives false and 2 gives true.
@@ -69,41 +73,68 @@
 
         /// <summary>
         /// The settings of the chosen actuator, asking for one while none is chosen; the device's
-        /// current settings when the actuator has none stored.
+        /// current settings when the actuator has none stored or when no actuator is chosen in
+        /// the end.
         /// </summary>
         private KCubeBrushlessMotorSettings GetKCubeBrushlessMotorSettings()
         {
             if (!ShowCurrentSettings)
             {
-                // The chooser loop runs only when a settings factory exists and the actuator is
-                // still set to the current-settings name.
-                if (DeviceSettingsFactory != null && ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
-                {
-                    bool cancelled = false;
-                    // Each pass opens the device settings chooser. OK on the prompt repeats the
-                    // loop, and Cancel ends it with the actuator name unchanged.
-                    while (!cancelled && ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
-                    {
-                        ShowDeviceSettings();
-                        if (ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName() && System.Windows.MessageBox.Show("Please select an Actuator before continuing", "Settings", System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.Cancel)
-                        {
-                            cancelled = true;
-                        }
-                    }
-                }
+                // Only a real actuator name can have stored settings, so the user is asked for one
+                // first. Without one the lookup is skipped.
+                bool actuatorChosen = IsActuatorChosen || ChooseActuator();
 
                 // Looks up the stored settings for the chosen actuator under this device's serial
                 // number and type ID.
-                KCubeBrushlessMotorSettings settings = KCubeBrushlessMotorSettings.GetSettings(ActuatorName, Settings.SerialNo, Settings.DeviceTypeID);
+                KCubeBrushlessMotorSettings settings = actuatorChosen
+                    ? KCubeBrushlessMotorSettings.GetSettings(ActuatorName, Settings.SerialNo, Settings.DeviceTypeID)
+                    : null;
                 if (settings != null)
                 {
                     return settings;
                 }
-                // With no stored settings, the dialog switches to the device's current settings.
-                // Later calls skip the actuator path because ShowCurrentSettings is now true.
+                // With no actuator chosen, or no stored settings for it, the dialog switches to the
+                // device's current settings. Later calls skip the actuator path, prompt included,
+                // because ShowCurrentSettings is now true.
                 ShowCurrentSettings = true;
             }
             return KCubeBrushlessMotorSettings.GetSettings(Settings);
+        }
+
+        /// <summary>
+        /// True when ActuatorName names a real actuator. A blank name and the name that stands for
+        /// the device's current settings both count as no choice.
+        /// </summary>
+        private bool IsActuatorChosen =>
+            !string.IsNullOrWhiteSpace(ActuatorName)
+            && ActuatorName != DeviceSettingsManager.Instance.CurrentSettingsName();
+
+        /// <summary>
+        /// Asks the user for an actuator; true when one is chosen, false when the user cancels or
+        /// there is no settings factory.
+        /// </summary>
+        private bool ChooseActuator()
+        {
+            // Without a settings factory there is nothing to choose from.
+            if (DeviceSettingsFactory == null)
+            {
+                return false;
+            }
+
+            // Each pass opens the device settings chooser. OK on the prompt repeats the loop, and
+            // Cancel ends it with the actuator name unchanged.
+            while (true)
+            {
+                ShowDeviceSettings();
+                if (IsActuatorChosen)
+                {
+                    return true;
+                }
+                if (System.Windows.MessageBox.Show("Please select an Actuator before continuing", "Settings", System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.Cancel)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
